A template file can be edited after its template has been listed, and a bad edit is handled poorly on the next load. If the XML is broken, the caller gets a bare parser error that does not say which template is at fault. If the load fails for any reason, items can still be seeded afterwards, either from an earlier read or from the rejected file.

Broken XML on load should be reported as invalid data, like a missing configuration, naming the template and the parser's complaint. After a failed load, seeding should be refused with a message that fits that case.

The template is re-read from disk each time `LoadConfig` runs, and the comment there says this is deliberate, so that edits made after resolution are picked up. The consequence is that a file which was fine when it was resolved can be bad by the time it is loaded. Templates are created for both the project and the user origin, and both kinds are files somebody may well edit by hand, so this is an ordinary situation.

The first weakness is the plain `XElement.Load(m_path)` at the top of the method. When the content is not well-formed it throws an `XmlException`, whose message describes the syntax problem but does not name the template. A few lines further down, a missing `Configuration` element yields an `InvalidDataException` that quotes `m_path`. So two forms of bad content in the same file give two unrelated exception types, and only one of them tells the user which file to open.

The second weakness is the state kept between the two calls. `m_pendingItemElements` is assigned before `StructuredDocumentConfig.LoadFrom(configElement)` runs, and nothing resets it when a call begins. A failure before the assignment therefore leaves the elements of an earlier read in place, while a failure inside `LoadFrom` leaves the elements of a file whose configuration has just been rejected. In both cases the null check in `AddSeedItems` passes, although the latest load produced nothing usable.

Take a template whose first load succeeds with two `Item` elements. The file is then saved without its `Configuration` element and loaded again. Today the second call throws `InvalidDataException`, yet a following `AddSeedItems` still adds the two items of the first read. With the new behaviour the second call throws the same exception with the same text, but the field is already null, so `AddSeedItems` throws `InvalidOperationException` and the document stays untouched.

The other example is a file that has been truncated to zero bytes. Today `LoadConfig` lets the parser's `XmlException` through with the text "Root element is missing." and no path. Afterwards it throws `InvalidDataException`, reading "Template '…' is not well-formed XML: Root element is missing." with the full path between the quotes. The `XmlException` stays attached as the inner exception, so its line and position remain available to anyone who wants them.

For the state, I clear the field as the very first step and assign it only once the configuration exists. Moving the assignment alone would not be enough, because a failed second call would then keep the items of the first. Clearing alone would not be enough either, because a failure in `LoadFrom` would still leave the rejected file's items behind. Doing both gives a simple rule: the field is non-null only if the latest call ran to the end. I still collect the elements into a local list before `LoadFrom`, so the order in which the tree is read does not move.

For the parser error I put the read into a small private method that catches `XmlException` only. A wider catch would also swallow errors such as a deleted or locked file, and those are not content problems, so they should keep their own types. I reuse `InvalidDataException` because this method already throws it for the missing element, and a new exception type would give callers one more case to learn. The reads that fetch the name and description call `XElement.Load(path)` directly, and I leave them alone, since whoever builds the templates may depend on what a malformed file throws at that point.

The exception type for broken XML does change for callers of `LoadConfig`. Somebody who catches `XmlException` around that call would no longer catch it, so the call sites still have to be checked for that. I expect this to be harmless, since such a caller should probably already be prepared for `InvalidDataException`. The message in `AddSeedItems` also has to change, because "called before LoadConfig" would be wrong when the load did happen but failed. The exception type there stays the same.

One sequence that works today stops working on purpose: load successfully, load again with a failure, then seed the document built from the first configuration. The existing comment says seed items follow the newest read, and when that read failed there is nothing to follow. Two successful loads in a row still behave as before, with the second set of elements replacing the first.

Tests should write a valid template, load it, overwrite the file and load again. One case uses malformed XML and checks for `InvalidDataException`, the path in the message and an `XmlException` inside. A second removes the configuration element, and a third supplies a configuration that `LoadFrom` rejects. Each should then confirm that `AddSeedItems` throws and adds nothing. A last case repairs the file and checks that loading and seeding work again on the same instance.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PelteRa.Models.Components.StructuredDocuments.Implementation;
 using PelteRa.Models.Components.StructuredDocuments.Items.Implementation;
@@ -12,7 +13,9 @@
     /// project (<c>&lt;Project root&gt;/.templates/</c>) or in the per-user AppData folder.
     /// </summary>
     /// <remarks>
-    /// The file is re-read on every load, so the latest content is always used.
+    /// The file is re-read on every load, so the latest content is always used. It can therefore
+    /// have become invalid since the template was resolved; a load that fails leaves no items
+    /// behind for seeding.
     /// </remarks>
     internal sealed class FileStructuredDocumentTemplate : StructuredDocumentTemplateBase
     {
@@ -22,6 +25,7 @@
         private const string DESCRIPTION_ATTRNAME = "description";
 
         private readonly string m_path;
+        // Items of the most recent LoadConfig call; null before the first call and after a failed one.
         private IReadOnlyList<XElement>? m_pendingItemElements;
 
         /// <summary>
@@ -39,10 +43,17 @@
         /// Loads and renders the template into a ready-to-use structured document configuration.
         /// </summary>
         /// <returns>The rendered document configuration.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file is not well-formed XML or has no configuration element.
+        /// </exception>
         internal override StructuredDocumentConfig LoadConfig()
         {
+            // Drop the items of an earlier call first: if this call fails at any point, nothing
+            // may be left that could still be seeded.
+            m_pendingItemElements = null;
+
             // The file is read again on every call, so edits made after resolution are picked up.
-            var root = XElement.Load(m_path);
+            var root = LoadRoot();
             // Ids are regenerated before anything is parsed, so two documents created from the
             // same template do not share ids.
             StructuredDocumentHelper.RegenerateIds(root);
@@ -51,28 +62,54 @@
             if (configElement is null)
                 throw new InvalidDataException($"Template '{m_path}' has no '{CONFIGURATION_TAGNAME}' element.");
 
-            // Keep the item elements until the document has been created.
-            m_pendingItemElements = root.Elements(ITEM_TAGNAME).ToList();
+            var itemElements = root.Elements(ITEM_TAGNAME).ToList();
+            var config = StructuredDocumentConfig.LoadFrom(configElement);
 
-            return StructuredDocumentConfig.LoadFrom(configElement);
+            // Keep the item elements until the document has been created. This happens only once the
+            // configuration is known to be good, as the items are useless without it.
+            m_pendingItemElements = itemElements;
+
+            return config;
         }
 
         /// <summary>
         /// Adds the pre-rendered item elements to the freshly-built document. Must be called right
-        /// after <see cref="LoadConfig"/> - the items reference the document's configuration.
+        /// after a successful <see cref="LoadConfig"/> - the items reference the document's
+        /// configuration.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="LoadConfig"/> has not been called yet, or its most recent call failed.
+        /// </exception>
         internal override void AddSeedItems(StructuredDocument document)
         {
             // Each LoadConfig call replaces the pending elements, so a second LoadConfig before
-            // seeding makes the seed items follow the newest read.
+            // seeding makes the seed items follow the newest read. If that read failed, there is
+            // nothing to seed.
             if (m_pendingItemElements is null)
-                throw new System.InvalidOperationException("AddSeedItems called before LoadConfig.");
+                throw new System.InvalidOperationException("AddSeedItems called without a successful LoadConfig.");
 
             foreach (var itemElement in m_pendingItemElements)
             {
                 // Item types are resolved against the document's configuration, so a template item
                 // with a type the configuration lacks throws XmlFileProcessingException.
                 document.AddItem(StructuredDocumentItem.LoadFrom(itemElement, document));
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole template file and reports broken XML together with the template's path.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is not well-formed XML.</exception>
+        private XElement LoadRoot()
+        {
+            try
+            {
+                return XElement.Load(m_path);
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as for a missing configuration element: both are bad content.
+                throw new InvalidDataException($"Template '{m_path}' is not well-formed XML: {ex.Message}", ex);
             }
         }
 
